The automatic-lunch settings keep each value twice, once as a number and once as the text shown for it. The formatting of each text is written out in two places that must agree, and for an empty minimum they already disagree. Loading the settings also announces the texts three times, the first time with a new minimum beside the old lunch. Please make each displayed text follow from its number by one rule, and have a load announce the finished pair once. Accepted input, displayed text and stored values must stay as they are.

The view model holds four fields for two settings. minimumHours and lunchTime are the real values, in hours, while minimumHoursText and lunchText are strings worked out from them. Nothing ties a string to its number except that every method which assigns one must remember to assign the other. Four private methods do that today: setMinimumHours and setLunchTime for values coming from the config, setMinimumHoursText and setLunchText for values typed by the user.

The cost is that each format rule exists twice. The one-decimal format for the minimum stands in both of its methods, and the conversion to minutes for lunch stands in both of the others. The copies for the minimum have already drifted: with no value, setMinimumHours produces an empty string and setMinimumHoursText produces null. The drift is harmless for now, because setDefaults only ever passes a real number, falling back to 7.0, so the empty-string branch is not reached from there. Still, someone who changes one copy can easily miss the other.

The cleanest cure is to stop storing the strings. If the MinimumHoursText getter formats minimumHours and the LunchText getter formats lunchTime, there is one rule per setting and no way for text and number to part. I could instead keep the string fields and have the text methods call the value methods, which removes the repeated formatting too. That leaves derived state in fields, though, and the null against empty string question would have to be settled inside a shared setter. Deriving on read is shorter and harder to break.

The two empty cases need care, because the results have to stay as they are. After unparsable input MinimumHoursText reads as null today and LunchText reads as an empty string. The getter for the minimum therefore uses a plain null-conditional ToString, which gives null, and the one for lunch adds a fallback to the empty string. It is tempting to make them alike, but a binding or other reader could tell the difference, so I leave that asymmetry alone.

With the strings gone, setMinimumHours and setLunchTime have nothing left to do beyond an assignment and a raise(). I drop them and let setDefaults assign both numbers and then call raise() once. Today a Load calls raise() three times: once after the minimum, once after the lunch, and once in Load itself. During the first of these the minimum is new and the lunch is still the previous one. A single raise() after both assignments announces only the finished pair, and the extra calls in Load and in the constructor that takes services become redundant. A listener that counts notifications would see fewer of them, which is the one outward difference I intend.

The two text methods also share a parsing step: declare a float, try to parse, and leave the value null on failure. I put that in a small parseNumber that returns a nullable float. I keep float and do not move to double, since a typed 0.1 parsed as float and widened is a slightly different double from 0.1 parsed directly, and that number can end up in the user's config. The overload is the same, so the current culture still decides what counts as a decimal separator.

For lunch, the choice between hours and minutes becomes one conditional expression over the nullable number. Below 5 the number is taken as hours, and otherwise it is divided by 60f as now. When parsing fails the comparison with null is false, the division of null yields null, and lunchTime is cleared without a separate branch. The boundary does not move: exactly 5 is still minutes.

Two inputs show that the results hold. Typing 30 into the lunch box gives 30 / 60f today, so lunchTime is 0.5 and the text is 30; under the new expression 30 is not below 5, the same division gives 0.5, and the getter multiplies back to 30. Typing 4 stores 4 hours and shows 240 both ways. For the minimum, 8 is stored as 8 and shown as 8.0 in a culture with a decimal point, and abc clears the value and reads back as null, before and after.

One subtle shift is that formatting now happens when the property is read and not when the value is assigned. If the thread's culture changed in between, the text would follow the new culture. I expect that not to matter for a settings panel, and it arguably matches the parser better. Rounding stays display-only: typing 7.25 keeps 7.25 in minimumHours whatever the single decimal shows.

The enclosing timesheet view model constructs this class both with and without services, subscribes to Saved and calls CookLunch, and none of those signatures change. A test should pin the texts for 30, 4, 5 and unparsable lunch input, the null against empty string results, and that Load raises each text property once with both values already in place.

@@ -39,8 +39,6 @@
         /// disposed subject.
         /// </summary>
         private bool isDisposed;
-        private string minimumHoursText;
-        private string lunchText;
         private double? minimumHours;
         private double? lunchTime;
         private string message;
@@ -76,7 +74,6 @@
             // Cancel throws away unsaved edits by reloading the stored values.
             CancelCommand = new DelegateCommand(() => Load(DateTime.Today));
             setDefaults(DateTime.Today);
-            raise();
         }
 
         #endregion
@@ -85,12 +82,13 @@
 
         public string MinimumHoursText
         {
-            get { return minimumHoursText; }            
+            get { return minimumHours?.ToString("0.0"); }
             set { setMinimumHoursText(value); }
         }
         public string LunchText
         {
-            get { return lunchText; }
+            // 0.5 hours displays as 30.
+            get { return (lunchTime * 60.0)?.ToString("0") ?? ""; }
             set { setLunchText(value); }
         }
 
@@ -179,7 +177,6 @@
         public void Load(DateTime workDate)
         {
             setDefaults(workDate);
-            raise();
         }
 
         /// <summary>
@@ -192,24 +189,16 @@
             double? minHours = localUserConfig?.GetDouble(AutoLunchMinimumHours);
             double? lunch = localUserConfig?.GetDouble(AutoLunchLunchTime);
 
-            setMinimumHours(minHours ?? 7.0);
-            setLunchTime(lunch ?? 0.5);
-        }
-
-        private void setMinimumHours(double? time)
-        {
-            minimumHours = time;
-
-            minimumHoursText = minimumHours.HasValue ? minimumHours.Value.ToString("0.0") : "";
-            raise();
-        }
-        private void setLunchTime(double? lunch)
-        {
-            lunchTime = lunch;
-
-            // 0.5 hours displays as 30.
-            lunchText = lunchTime.HasValue ? (lunchTime.Value * 60.0).ToString("0") : "";
-            raise();
+            minimumHours = minHours ?? 7.0;
+            lunchTime = lunch ?? 0.5;
+            raise();
+        }
+
+        // Null when the text is not a number.
+        private static float? parseNumber(string text)
+        {
+            float number;
+            return float.TryParse(text, out number) ? number : (float?)null;
         }
 
         /// <summary>
@@ -217,15 +206,9 @@
         /// </summary>
         private void setMinimumHoursText(string stime)
         {
-            float time;
             // Parsing uses the current culture. Failure clears the value and disables saving.
             // Success is reformatted to one decimal, so typing 8 shows 8.0.
-            if (float.TryParse(stime, out time))
-                minimumHours = time;
-            else
-                minimumHours = null;
-
-            minimumHoursText = minimumHours == null ? null : minimumHours.Value.ToString("0.0");
+            minimumHours = parseNumber(stime);
             raise();
         }
         /// <summary>
@@ -233,21 +216,11 @@
         /// </summary>
         private void setLunchText(string stime)
         {
-            float lunch;
-            if (float.TryParse(stime, out lunch))
-            {
-                // Numbers below 5 are read as hours and 5 or more as minutes. Both 0.5 and 30
-                // store 0.5 hours and redisplay as 30, while 4 stores 4 hours and redisplays as
-                // 240.
-                if (lunch < 5.0)
-                    lunchTime = lunch;
-                else
-                    lunchTime = lunch / 60f;
-            }
-            else
-                lunchTime = null;
-
-            lunchText = lunchTime.HasValue ? (lunchTime.Value * 60.0).ToString("0") : "";
+            float? lunch = parseNumber(stime);
+            // Numbers below 5 are read as hours and 5 or more as minutes. Both 0.5 and 30 store
+            // 0.5 hours and redisplay as 30, while 4 stores 4 hours and redisplays as 240. A null
+            // stays null.
+            lunchTime = lunch < 5.0 ? lunch : lunch / 60f;
             raise();
         }
         private void raise()
